Skills are looked up by name and source together, so code that has only the name someone typed must guess whether a user skill or a built-in is meant. When nothing matches, it gets null and no reason. We want to ask a snapshot for a name alone and get the skill that should run: one that can run first, then a user skill over a built-in. When the name cannot be run, say why in a sentence: unknown, not on, or unreadable. If only the case is wrong, point to the right name. Existing lookups must behave as they do now.

Find needs a name and a SkillSource, and the comment on Source says why: the name is unique only together with the source. That is the right contract for a caller that already holds an entry and wants it again from a newer snapshot. It does not suit a caller that starts from a name someone typed, because that caller does not know the source and has to try each one in an order it makes up itself.

That order is a real decision. OverridesBuiltIn says that a user skill may share its name with a built-in, and the settings page already describes such a skill as replacing the built-in. Nothing in Find expresses that preference. If each caller writes its own fallback, sooner or later two of them will disagree about which skill a name means. The snapshot holds all the entries, so the rule belongs there.

The second gap is the null. Find returns null when no entry has that name, when the name exists under the other source, and when the case differs, since the comparison is ordinal. When it does return an entry, that entry may still be off, or its file may not be a skill at all. The caller has to work out which of these it has before it can tell anyone something useful.

I considered making the source parameter of Find optional. That would fix the guessing, but the result would still be a bare entry or null, so the explanation would stay with the callers. It would also blur a method whose meaning is now exact. Loosening Find to ignore case is worse, because two skills whose names differ only in case would become ambiguous for callers that rely on exact matches. I leave Find as it is and put Resolve beside it, returning a small SkillResolution.

Resolve keeps the ordinal comparison and orders the matches by two rules. An entry that can run comes before one that cannot, and within each group a user skill comes before a built-in. I test for SkillSource.BuiltIn and treat everything else as preferred, so the rule depends on a single source value. For the first rule I want one definition of being able to run, so SkillEntry gets IsRunnable: it is on and its Document is not null. Status alone is not quite enough, because the type allows an entry that is on but has no document. The store probably never builds one, but the check costs nothing.

Take a user skill "review" that is off and a built-in "review" that is on and readable. Today Find with the user source returns the entry that is off, and a caller that tries that source first may stop there. Find with BuiltIn returns the usable one. Under the new rule, Resolve("review") returns the built-in and Problem is null. Turn the user skill on and the same call returns the user skill, because both can run and the built-in sorts second. If neither can run, the user skill is still the one reported, since it is probably the one the person was working on.

Now take "Review" when only a runnable "review" is installed. Find gives null for either source, and it should. Resolve also has no Entry, but Similar contains "review" and Problem reads: There is no skill "Review". Did you mean review? I do not run the near match automatically, because names are case-sensitive and choosing a skill by a loose match would quietly change that rule. Only runnable entries are suggested, since pointing someone to a skill that is off would just lead to a second refusal. A user skill and a built-in that share a name are suggested once, thanks to Distinct.

For a file that did not read as a skill, Error is already written as a sentence a person can act on, so Problem passes it on unchanged. Error is nullable, though, so there is a fallback sentence for an entry with neither a document nor an error. An entry that has a document but is not on gets its own sentence. I word that as "not on" rather than "turned off", because there are probably several statuses other than On, and the general wording is true of all of them.

Problem is computed from Entry and Similar rather than stored, so the text cannot contradict the entry it describes. A separate outcome enum would repeat what the entry already says through IsRunnable and Document, so I do without one. The comments on Source, Error and OverridesBuiltIn should mention the new lookup, because those are the places where someone reads about duplicate names and about the error text. SkillRead stays untouched: resolving a name chooses an entry and does not hand the model anything.

Tests should pin down the order: both runnable, user off with built-in on, and neither runnable, each with the built-in listed first and then last so that list order cannot decide the result. They should also cover a name that differs only in case, a name that matches nothing, an unreadable entry with and without Error, and an entry that is on without a document. One more test should confirm that Find still returns null for the wrong case and still respects the source it is given.

@@ -11,7 +11,8 @@
     public required string Name { get; init; }
 
     /// <summary>
-    /// Name is unique only together with Source; Find matches on both.
+    /// Name is unique only together with Source; Find matches on both, while Resolve takes the
+    /// name alone and chooses between the sources.
     /// </summary>
     public required SkillSource Source { get; init; }
 
@@ -33,7 +34,8 @@
     public SkillDocument? Document { get; init; }
 
     /// <summary>
-    /// Why the file is not a skill, in a sentence a person can act on.
+    /// Why the file is not a skill, in a sentence a person can act on. Resolving the name passes
+    /// it on as the problem.
     /// </summary>
     public string? Error { get; init; }
 
@@ -53,7 +55,8 @@
     public bool Approved { get; init; }
 
     /// <summary>
-    /// Whether this user skill has the same name as a built-in.
+    /// Whether this user skill has the same name as a built-in. Resolve picks the user skill while
+    /// it can run, and also while neither of them can.
     /// </summary>
     public bool OverridesBuiltIn { get; init; }
 
@@ -66,6 +69,11 @@
     /// The description from the document, empty when there is none.
     /// </summary>
     public string Description => Document?.Description ?? "";
+
+    /// <summary>
+    /// Whether the skill can be run: it is on, and its file read as a skill.
+    /// </summary>
+    public bool IsRunnable => IsOn && Document is not null;
 }
 
 /// <summary>
@@ -88,9 +96,53 @@
     /// </summary>
     public SkillEntry? Find(string name, SkillSource source)
         => All.FirstOrDefault(skill => skill.Source == source && string.Equals(skill.Name, name, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Finds the skill a name stands for when its source is not known. One that can run comes before
+    /// one that cannot, then a user skill before a built-in. Case has to match here too.
+    /// </summary>
+    public SkillResolution Resolve(string name)
+    {
+        var entry = All
+            .Where(skill => string.Equals(skill.Name, name, StringComparison.Ordinal))
+            .OrderByDescending(skill => skill.IsRunnable)
+            .ThenBy(skill => skill.Source == SkillSource.BuiltIn)
+            .FirstOrDefault();
+
+        if (entry is not null)
+            return new SkillResolution(name, entry, []);
+
+        var similar = All
+            .Where(skill => skill.IsRunnable && string.Equals(skill.Name, name, StringComparison.OrdinalIgnoreCase))
+            .Select(skill => skill.Name)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+        return new SkillResolution(name, null, similar);
+    }
 }
 
 /// <summary>
 /// What a read of one enabled skill hands the model: whose it is and what the file says.
 /// </summary>
 public sealed record SkillRead(string Name, SkillSource Source, SkillDocument Document);
+
+/// <summary>
+/// What a name stands for in one snapshot: the entry chosen for it, or <c>null</c> with the names of
+/// runnable skills that differ from it only in case.
+/// </summary>
+public sealed record SkillResolution(string Name, SkillEntry? Entry, IReadOnlyList<string> Similar)
+{
+    /// <summary>
+    /// Why the name cannot be run, in a sentence for a person, or <c>null</c> when it can.
+    /// </summary>
+    public string? Problem => Entry switch
+    {
+        { IsRunnable: true } => null,
+        { Document: null, Error: { } error } => error,
+        { Document: null } => $"The file of \"{Name}\" could not be read as a skill.",
+        not null => $"The skill \"{Name}\" is installed but not on.",
+        null when Similar.Count > 0 => $"There is no skill \"{Name}\". Did you mean {string.Join(" or ", Similar)}?",
+        null => $"There is no skill \"{Name}\".",
+    };
+}
